The library folder tree should cope with folder paths it cannot use. At the moment a path with an unreadable entry in the middle is saved with the remaining folders one level too high. Closing a folder with a bad or empty path throws, sometimes after part of the saved state has changed. Closing a folder also records its parents as open under folder types they do not belong to.

Selecting, opening or closing with an empty path or one containing a non-GUID entry should do nothing except log a warning, without raising an error or interrupting running work. Closing a folder must never add open-folder entries.

The select, open and close commands all receive a list of strings from the script side, with the affected folder at index 0 and its root at the end. Nothing checks that list as a whole before it is used. Each place deals with a bad entry in its own way, and some of those ways damage the saved open-folder state, which is meant to bring the same tree back later.

The quietest fault is in SaveOpenedFolderToSettingsObject. Its loop runs from the last index to 0, and when Guid.TryParse fails it writes a debug line and continues. The current dictionary does not move for the skipped entry, so the next folder lands at the level the skipped one would have taken, as the method's own comment admits. The result is a well-formed but false path, and nothing later can tell that it is wrong.

CloseTreeCommand fails differently. It uses Guid.Parse, and no try block surrounds the body, so a bad entry throws out of the command. By then the walk may already have added levels to the first folder type's dictionary. An empty list skips the walk, because the index starts at -1, and then fails on elementOidTree[0] as soon as there is one dictionary to process.

Closing has a second problem even when the path is perfectly good. The command does not know the folder type, so it applies the path to every type's dictionary, and its walk creates each missing level on the way to the parent. A folder belongs to one type, so the other types gain entries for parents that are not theirs. An operation that should only forget something ends up recording folders as open.

Two concrete cases help me here. Suppose C and A stand for valid GUIDs and the open path is C, "x", A. If the lookup of C succeeds, the present loop stores A and then puts C directly under A, although "x" stood between them. With the check in place the path is rejected before the lookup and the settings keep whatever they had. For closing, take the path B, A, where one type holds A containing B and a second type's dictionary is empty. Today B is removed from the first, and the second receives a new empty A. Afterwards the first still loses B and the second stays empty.

I want one rule for all three commands, so I add a small private check, IsValidFolderPath, which requires at least one entry and requires every entry to parse as a GUID. The explicit count test matters because All is true for an empty list. A rejected path is logged once as a warning with its entries joined, which is more useful than the old debug line for a single element. Repairing the path by dropping entries is the alternative the present loop suggests, but the missing entry is exactly the information needed to place the others, so I reject the whole path.

The check goes first in each command. In SelectFolderCommand that means before Cancel(), since a selection that cannot proceed should not cancel work that is still running. The parsing further down in that command probably ends in an error shown to the user when it fails; with the check, a malformed path only leaves the warning. In OpenTreeCommand the check comes before Guid.Parse on the first entry and the folder lookup. With both callers checked, the saving loop can use Guid.Parse directly, and I rewrite its comment because skipping no longer happens.

For closing I replace the creating walk with one that descends only while TryGetValue finds the next level. The index tells me how it ended: 0 means the parent's dictionary was reached, anything higher means this type does not record the way there and there is nothing to remove. A single-entry path starts at index 0, so closing a root still removes it from each type. One small consequence is that closing B under an A that was never recorded no longer records A, which I consider correct for a close.

The stored shape does not change; it is still nested dictionaries keyed by GUID. Stray entries that earlier closes have written stay until their folder is closed, and I leave them alone because sorting them out would need the type of every folder. Other classes select folders through SetFolderAsync and refresh through RefreshFolderAsync, which take folder objects rather than string lists, so the new check does not touch those calls. It still has to be checked that the script never sends a placeholder above the root when opening; the close path already parses every entry strictly, so probably it does not.

Tests should pin the open path with an unreadable middle entry, expecting unchanged settings, and the empty list for all three commands, expecting no exception. For closing they should cover a two-type setup where only one type holds the parent, a root closed by a one-entry path, and a bad first entry with a valid root, where no type gains an entry. A selection with a bad path should also leave the current token uncancelled.

@@ -284,6 +284,12 @@
             {
                 try
                 {
+                    // Checked before Cancel, so an unusable path does not interrupt running work.
+                    if(!IsValidFolderPath(elementOidTree))
+                    {
+                        return;
+                    }
+
                     // Cancels work started by earlier operations and installs a fresh token source
                     // for this selection.
                     Cancel();
@@ -328,6 +334,11 @@
             {
                 try
                 {
+                    if(!IsValidFolderPath(elementOidTree))
+                    {
+                        return;
+                    }
+
                     // Only the opened folder is looked up, so that its folder type can key the
                     // saved path.
                     var folderOid = Guid.Parse(elementOidTree[0]);
@@ -351,12 +362,28 @@
             });
 
     /// <summary>
+    /// Checks a path sent by JavaScript, which runs from the affected folder at index 0 up to its
+    /// root at the last index. A path that is empty or holds an entry that is not a GUID is logged
+    /// and rejected as a whole, because leaving out single entries would move the remaining folders
+    /// to a wrong level.
+    /// </summary>
+    private bool IsValidFolderPath(List<string> elementOidTree)
+    {
+        if(elementOidTree.Count > 0 && elementOidTree.All(e => Guid.TryParse(e, out _)))
+        {
+            return true;
+        }
+
+        logger.Warn("Ignoring invalid folder path: '" + string.Join(", ", elementOidTree) + "'.");
+        return false;
+    }
+
+    /// <summary>
     /// Records an opened path as nested OpenFolder entries under its folder type key. It walks from
     /// the root at the end of the list down to the opened folder at index 0, creating missing
     /// levels and descending into each ChildFolders. Example: ["C","B","A"] with root A stores
     /// [type][A].ChildFolders[B].ChildFolders[C]. Existing entries are reused, so reopening adds
-    /// nothing. An entry that is not a GUID is skipped, and the next entry is placed at the level
-    /// the skipped one would have taken.
+    /// nothing. Callers must have checked the path with IsValidFolderPath.
     /// </summary>
     private void SaveOpenedFolderToSettingsObject(
         List<string> elementOidTree,
@@ -381,11 +408,7 @@
 
         for(var i = elementOidTree.Count - 1; i >= 0; i--)
         {
-            if(!Guid.TryParse(elementOidTree[i], out var currentGuid))
-            {
-                logger.DebugFormat("Cannot parse element GUID: '{0}'.", elementOidTree[i]);
-                continue;
-            }
+            var currentGuid = Guid.Parse(elementOidTree[i]);
 
             if(!currentDictionary.TryGetValue(currentGuid, out var openFolder))
             {
@@ -404,6 +427,11 @@
         closeTreeCommand ?? CreateCommand<List<string>>(
             ref closeTreeCommand, elementOidTree =>
             {
+                if(!IsValidFolderPath(elementOidTree))
+                {
+                    return;
+                }
+
                 // The command receives only the path, so the close is applied to the open-folder
                 // tree of every folder type.
                 var settingsollection =
@@ -417,23 +445,24 @@
                 foreach(var value in settingsollection)
                 {
                     var currentDictionary = value;
-                    // Walks from the root down to the parent at index 1 and adds any missing
-                    // level, so the innermost dictionary is the parent's ChildFolders.
-                    for(var i = elementOidTree.Count - 1; i >= 1; i--)
+                    // Walks from the root down to the parent at index 1 and stops at the first
+                    // level that is not recorded, so closing never adds an entry.
+                    var i = elementOidTree.Count - 1;
+                    while(i >= 1 && currentDictionary.TryGetValue(Guid.Parse(elementOidTree[i]), out var openFolder))
                     {
-                        var currentGuid = Guid.Parse(elementOidTree[i]);
-                        if(!currentDictionary.TryGetValue(currentGuid, out var openFolder))
-                        {
-                            openFolder = new Domain.DbEntities.Settings.OpenFolder();
-                            currentDictionary.Add(currentGuid, openFolder);
-                        }
-
                         currentDictionary = openFolder.ChildFolders;
+                        i--;
+                    }
+
+                    // The parent is not recorded under this type, so there is nothing to remove.
+                    if(i > 0)
+                    {
+                        continue;
                     }
 
                     // Removing the closed folder's entry also drops everything nested under it, so
                     // its open subfolders are forgotten too. Example: closing ["B","A"] removes B
-                    // from [type][A].ChildFolders in each type's dictionary.
+                    // from [type][A].ChildFolders in every type that records A.
                     currentDictionary.Remove(Guid.Parse(elementOidTree[0]));
                 }
             });
